Before resetting a favor's blessings, the player cannot be told what the reset will give back, nor whether there is anything to reset at all. The handler already holds every blessing's level and cost, but it only offers the purchase and the reset itself, so a store dialog has no way to show "reset and get back X" or to disable the reset when nothing has been bought. The handler should be able to report, without contacting the server, how much each blessing has cost so far, what a favor's reset would refund, and whether that reset would change anything.

The handler keeps each blessing's level in `Progress` on the `ResetUpgradeDef` objects reached through `ResetTierDefs`. It has two operations, both server calls. `PurchaseResetUpgrade` charges `def.Cost.GetCurrentCost(def.Progress - 1)` for a level the caller has already added. `ResetResetUpgrades` asks the server to reset a favor, then takes the server's `amount`, zeroes `AmountSpent`, and sets every blessing of that favor's tiers back to 0. Nothing in between lets a caller ask what such a reset is worth before making it.

That gap matters for the blessings store. The dialog already filters `upgradeHandler.ResetTierDefs` by `ResetCurrencyId`, so it works from the same data. A reset throws away every level bought with that favor, so a confirmation that names the refund is the natural thing to show. The information is all local: the level of every blessing, and the price of each level through `Cost.GetCurrentCost`.

The purchase path fixes the indexing. After `Progress` has been raised to p, the charge is `GetCurrentCost(p - 1)`. So buying level k costs `GetCurrentCost(k - 1)`, and a blessing at level p has cost `GetCurrentCost(0) + … + GetCurrentCost(p - 1)`. I will compute that in a per-blessing query that loops `level` from 0 while `level < def.Progress`. A blessing at 0, or at an unexpected negative value, then costs 0 and never calls the cost function. The favor-wide refund is the sum of that query over the favor's blessings. A third query answers whether any of those blessings has `Progress > 0`, which is exactly when a reset would change anything.

The code suggests an alternative: read `AmountSpent` on the favor's `ResetCurrencyDef`, since the reset zeroes it. I prefer summing the levels. This handler never raises `AmountSpent` when buying; that probably happens elsewhere, and whether it tracks only blessings still has to be checked. It also gives one number per favor, while a per-blessing figure is useful on its own, for example in a tooltip. Another option is a dry-run server call, but that would change the protocol, and the handler already knows the answer.

All three queries filter the same way: tiers whose `ResetCurrencyId` matches, flattened through `Upgrades`. `ResetResetUpgrades` already writes that filter inline in its foreach. I will move it into one public method that returns the favor's blessings in tier order. The reset loop will use it, so the preview and the reset always cover the same set. `UserObjectiveHandler` has its own copy of the filter, but I am leaving that class alone. The reset's own behaviour stays as it is: same server call, same fields set, same callback arguments. Its summary should point out that the amount it refunds can now be previewed.

One caveat belongs in the comments rather than in code. The refund the player actually gets is whatever the server returns in `amount`. The local figure is an estimate that matches it only while the client's cost table matches the server's. That is why the reset keeps taking the server's number instead of adding the preview to `CurrentAmount`.

For an example, take a favor with two blessings. A is at `Progress` 3, and its cost function gives 10, 20 and 40 for levels 0, 1 and 2. B is at 0. Today a caller can get neither 70 nor "there is something to reset" without recomputing costs itself. With the new queries, A's spent amount is 10 + 20 + 40 = 70, B's is 0, the favor's refund is 70, and the reset is possible. If A were also at 0, the refund would be 0, the check would be false, and the dialog could grey out the button.

A test should cover several cases. A blessing at level 0 must give 0 without touching its cost. A blessing at level p must sum exactly indices 0 through p - 1, which is the same sum its purchases charged. Blessings of another favor's tiers must not leak into the refund. After a successful reset, the refund must be 0 and the check must be false. The reset itself must still zero exactly the same blessings it does today.

@@ -26,6 +26,12 @@
 
         public IEnumerable<ResetTierDef> ResetTierDefs { get; private set; }
 
+        /// <summary>The blessings of the favor's tiers, in tier order.</summary>
+        public IEnumerable<ResetUpgradeDef> GetResetUpgrades(int resetCurrencyID)
+        {
+            return ResetTierDefs.Where(tier => tier.ResetCurrencyId == resetCurrencyID).SelectMany(tier => tier.Upgrades);
+        }
+
         /// <summary>
         /// Asks the server for the level the caller has just added (Progress is already raised and the
         /// cost already taken from the balance). On success the balance is the server's and the
@@ -50,7 +56,10 @@
             onDone(def, success);
         }
 
-        /// <summary>Sets the favor's blessings back to level 0 and refunds what they cost; calls back (success, the favor's id).</summary>
+        /// <summary>
+        /// Sets the favor's blessings back to level 0 and refunds what they cost (previewed by GetResetRefund,
+        /// though the amount kept is the server's); calls back (success, the favor's id).
+        /// </summary>
         public void ResetResetUpgrades(int resetCurrencyID, Action<bool, int> onDone)
         {
             Dictionary<string, object> response = GameServer.Instance.Call("reset_reset_upgrades", new Dictionary<string, object>
@@ -63,12 +72,35 @@
                 ResetCurrencyDef currency = userData.ResetCurrencyHandler.GetResetCurrencyByID(resetCurrencyID);
                 currency.CurrentAmount = SafeRead.Double(response, "amount");
                 currency.AmountSpent = 0;
-                foreach (ResetUpgradeDef upgrade in ResetTierDefs.Where(tier => tier.ResetCurrencyId == resetCurrencyID).SelectMany(tier => tier.Upgrades))
+                foreach (ResetUpgradeDef upgrade in GetResetUpgrades(resetCurrencyID))
                 {
                     upgrade.Progress = 0;
                 }
             }
             onDone(success, resetCurrencyID);
         }
+
+        /// <summary>What the blessing's levels bought so far have cost: the price of each level from 0 up to its Progress.</summary>
+        public double GetAmountSpent(ResetUpgradeDef def)
+        {
+            double spent = 0;
+            for (int level = 0; level < def.Progress; level++)
+            {
+                spent += def.Cost.GetCurrentCost(level);
+            }
+            return spent;
+        }
+
+        /// <summary>What resetting the favor's blessings would give back, as computed here; the server's amount is the one kept.</summary>
+        public double GetResetRefund(int resetCurrencyID)
+        {
+            return GetResetUpgrades(resetCurrencyID).Sum(upgrade => GetAmountSpent(upgrade));
+        }
+
+        /// <summary>Whether any of the favor's blessings has a level to lose, i.e. whether a reset would change anything.</summary>
+        public bool CanResetResetUpgrades(int resetCurrencyID)
+        {
+            return GetResetUpgrades(resetCurrencyID).Any(upgrade => upgrade.Progress > 0);
+        }
     }
 }
